Nothing recovers a scheme that is missing from Windows' list of power plans. A user can delete it, or a reset can drop it. When that happens, setting the scheme only writes a debug line and the active plan stays as it was. The startup code then disables the matching button for good. The program should be able to bring a missing scheme back by copying Windows' Balanced plan under the scheme's own GUID. It should do this for one scheme when that scheme is asked for, and for all missing schemes on demand.

Today `MyPowerPlan` can do three things with the three power schemes. It can list which of them exist as Win32_PowerPlan instances, report which one is active, and activate one through WMI's `Activate` method. The `MyScheme` setter walks the plans and looks for the GUID in `m_scheme_guid[(int)value]`. If no plan has that GUID, it logs "MyPowerPlan: no power plan for …" and returns. The caller cannot tell, and Windows stays on whatever plan was active. The daemon sets `CHOOSE_CUS_H` this way and the main window sets `CHOOSE_CUS_GAMING` this way, so both silently do nothing once the plan is gone. The window also sets `power_gaming.IsEnabled` from `m_choose_guid[1] != Guid.Empty`, so a deleted gaming plan means a permanently greyed-out button.

The file already records what a recovery needs. `init_scheme_guid` fills slot 5 of `m_choose_guid` with `BALANCED_GUID` when Windows' Balanced scheme is present, and the comments call it "the scheme the installer copies". The missing piece is doing that copy at run time. WMI's power provider has no method that creates a plan. `powercfg /duplicatescheme <source> <target>` does exactly this: it copies a scheme and gives the copy a GUID we choose. That lets the restored plan take back the GUID the rest of the program compares against. I'll run powercfg through `System.Diagnostics.Process` with no window, wait for it, and treat exit code 0 as success. If the executable cannot be started, I catch `Win32Exception` and log it as a failure rather than letting the setter throw.

There are two entry points. The first is a public `restore_missing_schemes()`. It refreshes `m_choose_guid` with `init_scheme_guid`, recreates each of the three slots still at `Guid.Empty`, and returns how many it created, so a startup path can call it before it decides which buttons to enable. The second is the `MyScheme` setter. When the wanted plan is absent, it recreates that single scheme and then activates it. I prefer doing that inside the setter over making every caller check first. Both callers already treat assignment as "switch to this scheme", and that is now what happens.

Activation is needed twice in the setter: once for the normal case and once after a restore. So I'll lift the existing loop into a private `ActivatePlan(Guid)` that returns whether it found and activated the plan. Its WMI path is the same `InvokeMethod("Activate", null)` the setter uses now. The "no power plan" log line stays where it is. After it comes the restore attempt, and if that attempt fails a second line says the scheme could not be recreated. `init_scheme_guid` and the new restore helper both need the list of present GUIDs, so that loop becomes a private `PresentGuids()`. The per-slot logic and the existing debug line of `init_scheme_guid` do not change.

The per-scheme helper checks that Balanced is actually present before it copies. It checks fresh rather than reading slot 5, because the setter may run before `init_scheme_guid` has ever been called; the main window reads `MyScheme` before it initialises. On success the helper writes the target GUID into its slot of `m_choose_guid` and `BALANCED_GUID` into slot 5. That way a later check of `m_choose_guid[1]` sees the restored gaming scheme without another WMI query.

Take the daemon's startup call as an example. Assume the plan with `POWER_NEW_HIGH_GUID` has been deleted and Balanced (381b4222-f694-41f0-9685-ff5bb260df2e) is present. Today the loop finds nothing, logs "MyPowerPlan: no power plan for CHOOSE_CUS_H", and a following read of `MyScheme` returns whatever maps from the still-active plan, often `CHOOSE_UNKNOWN`. With the new code, `ActivatePlan` returns false and the same line is logged. Then powercfg runs with "/duplicatescheme 381b4222-f694-41f0-9685-ff5bb260df2e" followed by the high scheme's GUID in the same hyphenated form, since `Guid` formats that way by default. `m_choose_guid[0]` is set and the new plan is activated, so the daemon's following `switch (m_plan.MyScheme)` sees `CHOOSE_CUS_H`.

If the plan already exists, nothing changes in behaviour: the first `ActivatePlan` call activates it and the setter returns before any powercfg call. Now suppose that on a machine with all three schemes present and Balanced removed, `restore_missing_schemes()` finds no `Guid.Empty` slot among 0 to 2 and returns 0 without the helper ever checking for a source. If a slot is empty and Balanced is missing too, the helper logs that there is no source and returns false, so the count does not include that slot. If powercfg exits non-zero, perhaps because the user lacks rights or the target GUID is somehow taken, the slot stays empty and the failure is logged with the exit code.

One limit is deliberate. The copy carries Balanced's display name and settings, not whatever the installer applied on top. Restoring makes the scheme exist and switchable again, but it does not reproduce tuned values that the file has no record of. I won't invent names or settings here, and the doc comment on the helper says this plainly. Setting `CHOOSE_UNKNOWN` still indexes past `m_scheme_guid` as it does today; that is a misuse rather than a case to handle.

The class header comment, the `m_choose_guid` comment for slot 5, and the `MyScheme` summary all describe what the class does. Each is extended to say that missing schemes are recreated from the source scheme. The change needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.ComponentModel` for `Win32Exception`.

A test on a disposable machine or VM should pin down four cases. First, deleting the gaming plan and then assigning `CHOOSE_CUS_GAMING` leaves that plan present and active, and afterwards `m_choose_guid[1]` equals its GUID. Second, with all schemes present `restore_missing_schemes()` returns 0 and starts no powercfg process. Third, with two schemes deleted it returns 2. Fourth, with powercfg unavailable the setter returns normally and leaves the active plan unchanged.

@@ -1,9 +1,12 @@
 /*
  * The program's power schemes as Windows power plans (WMI Win32_PowerPlan in root\cimv2\power): which one is
- * active, activating one, and which of them are present.
+ * active, activating one, which of them are present, and recreating missing ones from Windows' Balanced scheme
+ * with powercfg.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 
 namespace ControlCenterSpace.BIOS
@@ -26,11 +29,14 @@
 
         /// <summary>
         /// Filled by init_scheme_guid: 0 high, 1 gaming, 2 audio (the schemes present), 5 the scheme the installer
-        /// copies; Guid.Empty where absent.
+        /// copies and missing schemes are recreated from; Guid.Empty where absent.
         /// </summary>
         public Guid[] m_choose_guid = new Guid[6];
 
-        /// <summary>The active plan when it is one of the three schemes; setting it activates that scheme.</summary>
+        /// <summary>
+        /// The active plan when it is one of the three schemes; setting it activates that scheme, recreating it
+        /// first from the source scheme when it is missing.
+        /// </summary>
         public SCHEME_SELECT MyScheme
         {
             get
@@ -48,25 +54,22 @@
             set
             {
                 MyDebug.show(String.Format("MyPowerPlan activate {0}", value));
-                foreach (ManagementObject plan in Plans())
+                Guid target = m_scheme_guid[(int)value];
+                if (ActivatePlan(target))
                 {
-                    if (PlanGuid(plan) == m_scheme_guid[(int)value])
-                    {
-                        plan.InvokeMethod("Activate", null);
-                        return;
-                    }
+                    return;
                 }
                 MyDebug.show(String.Format("MyPowerPlan: no power plan for {0}", value));
+                if (!RestoreScheme((int)value) || !ActivatePlan(target))
+                {
+                    MyDebug.show(String.Format("MyPowerPlan: could not recreate {0}", value));
+                }
             }
         }
 
         public void init_scheme_guid()
         {
-            List<Guid> present = new List<Guid>();
-            foreach (ManagementObject plan in Plans())
-            {
-                present.Add(PlanGuid(plan));
-            }
+            List<Guid> present = PresentGuids();
             for (int i = 0; i < m_scheme_guid.Length; i++)
             {
                 m_choose_guid[i] = present.Contains(m_scheme_guid[i]) ? m_scheme_guid[i] : Guid.Empty;
@@ -76,9 +79,95 @@
                 m_choose_guid[0], m_choose_guid[1], m_choose_guid[2], m_choose_guid[5]));
         }
 
+        /// <summary>
+        /// Recreates every one of the three schemes that is absent; refreshes m_choose_guid and returns how many
+        /// were recreated.
+        /// </summary>
+        public int restore_missing_schemes()
+        {
+            init_scheme_guid();
+            int restored = 0;
+            for (int i = 0; i < m_scheme_guid.Length; i++)
+            {
+                if (m_choose_guid[i] == Guid.Empty && RestoreScheme(i))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Creates the scheme of slot index as a copy of the source scheme under the scheme's own GUID, so it carries
+        /// the source's name and settings. Returns whether powercfg succeeded.
+        /// </summary>
+        private bool RestoreScheme(int index)
+        {
+            Guid target = m_scheme_guid[index];
+            if (!PresentGuids().Contains(BALANCED_GUID))
+            {
+                MyDebug.show(String.Format("MyPowerPlan: no source scheme to recreate {0}", (SCHEME_SELECT)index));
+                return false;
+            }
+            int code = RunPowercfg(String.Format("/duplicatescheme {0} {1}", BALANCED_GUID, target));
+            MyDebug.show(String.Format("MyPowerPlan recreate {0}: powercfg exit {1}", (SCHEME_SELECT)index, code));
+            if (code != 0)
+            {
+                return false;
+            }
+            m_choose_guid[index] = target;
+            m_choose_guid[5] = BALANCED_GUID;
+            return true;
+        }
+
         private static ManagementObjectCollection Plans()
         {
             return new ManagementObjectSearcher(@"root\cimv2\power", "SELECT * FROM Win32_PowerPlan").Get();
+        }
+
+        private static List<Guid> PresentGuids()
+        {
+            List<Guid> present = new List<Guid>();
+            foreach (ManagementObject plan in Plans())
+            {
+                present.Add(PlanGuid(plan));
+            }
+            return present;
+        }
+
+        /// <summary>Activates the plan with this GUID; false when there is none.</summary>
+        private static bool ActivatePlan(Guid guid)
+        {
+            foreach (ManagementObject plan in Plans())
+            {
+                if (PlanGuid(plan) == guid)
+                {
+                    plan.InvokeMethod("Activate", null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Runs powercfg without a window and returns its exit code, or -1 when it cannot be started.</summary>
+        private static int RunPowercfg(string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("powercfg.exe", arguments);
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            try
+            {
+                using (Process process = Process.Start(info))
+                {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            }
+            catch (Win32Exception e)
+            {
+                MyDebug.show(String.Format("MyPowerPlan: powercfg failed: {0}", e.Message));
+                return -1;
+            }
         }
 
         /// <summary>InstanceID is "Microsoft:PowerPlan\{GUID}".</summary>
